The UIPixelate tests only ever use screen sizes with the same aspect as the low-res target, so both axes always scale alike. A screen whose width and height scale differently is never checked, and the uv1 helper cannot even express different low-res widths and heights.

The `Uv1` helper asserts all four quad vertices against an inset x, an inset y and a single `size`. It compares that one size against both `uv1.z` and `uv1.w`, and its comment says as much: "Both axes scale alike here, so the low-res width and height are one size." Every resolution the tests use keeps that true. 1920x1080 and 960x540 both map onto 416x234 with one factor, 13/60 and 13/30. So nothing checks that UIPixelate works out the horizontal and vertical factors separately. A component that used one axis's factor for both would pass every current case.

I want the helper to take a separate height. The existing calls all pass a single size, and there are several of them, so I will give the helper an optional nullable height that falls back to the width. Every current call keeps its meaning, and only the new case passes two values. A second helper would duplicate the vertex loop for no gain.

The new case belongs at the end of the camera and resize test, where the image has already been moved to (160,100). Its 100x100 rect therefore has its bottom-left at (110,50). With `Screen.SetResolution(1920, 540, false)` the factors split. Across it is 416/1920 = 13/60. Up it is 234/540 = 13/30. The inset x is frac(110·13/60) = frac(23.833) = 5/6. The inset y is frac(50·13/30) = frac(21.667) = 2/3. The width is 100·13/60 = 65/3 and the height is 100·13/30 = 130/3.

Under the present lines the helper cannot state that expectation at all, since z and w would both be held to one number. With the new lines the same call checks z against 65/3 and w against 130/3. A component that reused the x factor for y would give about 0.833 for the inset y and 21.667 for w, and both would fail. I only update the helper's comment so that it stays true, and no existing check is loosened.

@@ -224,13 +224,14 @@
         return img;
     }
 
-    // Both axes scale alike here, so the low-res width and height are one size.
-    static void Uv1(Image img, float x, float y, float size)
+    // When both axes scale alike, the low-res width and height are one size, so the height can be
+    // left out and defaults to the width.
+    static void Uv1(Image img, float x, float y, float width, float? height = null)
     {
         // Each quad has four vertices. uv1 carries the inset in x and y and the low-res size in z
         // and w.
         Assert.Equal(4, img.LastVertices.Length);
-        foreach (var v in img.LastVertices) { Near(x, v.uv1.x); Near(y, v.uv1.y); Near(size, v.uv1.z); Near(size, v.uv1.w); }
+        foreach (var v in img.LastVertices) { Near(x, v.uv1.x); Near(y, v.uv1.y); Near(width, v.uv1.z); Near(height ?? width, v.uv1.w); }
     }
 
     [Fact]
@@ -275,6 +276,12 @@
         Engine.Frame();
         // bottom-left x 110: frac(47.667)
         Uv1(img, 2f / 3, 2f / 3, 130f / 3);
+
+        Screen.SetResolution(1920, 540, false);
+        Engine.Frame();
+        // The axes now scale apart: 416/1920 = 13/60 across and 234/540 = 13/30 up.
+        // frac(110*13/60)=frac(23.833), frac(50*13/30)=frac(21.667), 100*13/60 wide, 100*13/30 high
+        Uv1(img, 5f / 6, 2f / 3, 65f / 3, 130f / 3);
     }
 
     /// <summary>
